The documents manager window forgets where the user put it. Callers get a new window from the container every time they open it for directives or standards. So each time it comes back at its default size and place, even if the user just moved it to a second monitor, made it bigger or maximized it. Anyone who opens it often has to set it up again and again. During one application session, the window should reopen with the size, position and maximized state it had when last closed. If that place is no longer on any screen, it should fall back to its normal placement.

Right now the constructor calls InitializeComponent, sets the owner to the application's main window, wires the view model's FinishEditingEvent to Close, sets the data context and hooks Loaded. Nothing reads or sets Left, Top, Width, Height or WindowState. Where the window appears is decided only by the markup and the owner. I know the callers resolve a fresh DocumentsManager from the container each time: the directives view model resolves it and calls LoadAndSetEnvironment with DocumentType.Directive, and the standards view model resolves one the same way. So there is no long-lived instance that could keep its own placement. Once a window closes, everything about it is gone.

That is why the memory has to live outside the instance. A static field on the class is the simplest place. The window is created and shown only on the UI thread, so two static fields are enough and need no locking: a nullable Rect holding the last normal-state bounds, and a bool saying whether the window was maximized. I am not storing this anywhere persistent. Writing it to user settings or a file would add a stored format and a setting that saved data would then depend on. Keeping it for the session gives most of the benefit without that.

I also considered keying the remembered placement by DocumentType, so the directive manager and the standards manager each keep their own. But the placement has to be applied before the window is shown. The directive caller sets the document type through LoadAndSetEnvironment after construction, and I would rather not guess what the standards caller does after resolving. Applying the placement in the constructor works no matter what the caller does next, and for a user it is natural that "the documents manager" comes back where they last had it. One shared placement is the smaller and more predictable choice.

To capture the placement, I hook Closing in the constructor, next to the Loaded subscription, in the same handler style the file already uses. The handler first checks e.Cancel. If something else has already cancelled the close, the window stays open and its placement should not be recorded yet. Then it reads RestoreBounds rather than Left, Top, Width and Height. RestoreBounds keeps the normal size and position even while the window is maximized or minimized, which is exactly what has to be restored under a maximized state. If RestoreBounds is empty, or has no positive width or height, nothing is stored, so a window closed before it ever had real bounds cannot wipe out a good earlier value. Maximized is recorded only when WindowState is Maximized. A window closed while minimized is remembered as normal, because reopening a dialog minimized would look like it never opened.

The handler is hooked on Closing and not on the view model's FinishEditingEvent. Closing fires both when FinishEditingEvent leads to Close and when the user closes the window from the title bar, so one handler covers both paths.

Restoring happens in a private helper called at the end of the constructor. If no placement has been stored yet, it returns at once. So the first time the window opens in a session it looks exactly as it does today, decided by the markup and the owner. When a placement exists, the helper builds the virtual screen rectangle from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. It applies the saved bounds only if they intersect that rectangle. This matters because a monitor can be unplugged or a docked laptop undocked between two openings. Restoring blindly could put the window somewhere the user can never reach.

When the bounds are applied, the helper also sets WindowStartupLocation to Manual and SizeToContent to Manual. If the markup uses a centred startup location, WPF would otherwise ignore the explicit Left and Top. If the markup sizes the window to its content, an explicit Width and Height would be overridden. I do not want to depend on what the markup happens to say, so forcing both to Manual, only on the restore path, keeps the helper correct either way. The owner assignment stays as it is, so the window still sits above the main window and closes with it; only its startup location changes. Maximized is applied last, after the normal bounds. Before showing, that makes the window open maximized on the monitor containing those bounds, and un-maximizing it later brings back the remembered normal rectangle.

Two examples. Suppose the user moves the window so that its normal bounds are left 1200, top 300, width 900, height 600, then closes it. Today the next opening of the directives manager ignores all of that and uses the markup placement. With the new lines, Closing stores the rect (1200, 300, 900, 600) with maximized false. The next constructor sees that it intersects a virtual screen of, say, 0, 0, 2560, 1440, and sets Left 1200, Top 300, Width 900, Height 600 with manual startup. Now suppose instead the window was maximized on a monitor to the left of the primary one, with normal bounds (-1500, 100, 900, 600), and that monitor has since been detached, leaving a virtual screen of 0, 0, 1920, 1080. Those rectangles do not intersect, so the helper returns without touching anything. The window opens as it does today, and the stale maximized flag is not applied either, since it sits after the intersection check.

The edge cases I want to get right are the ones above: a close that gets cancelled, a close while minimized, an empty RestoreBounds, and bounds that are only partly off screen. The last case intersects, so the window is placed there. The user can still reach the part that remains visible, and I accept that rather than add a minimum-visible-area rule. Nothing public changes. DocumentType and LoadAndSetEnvironment keep their signatures, and the constructor parameters the container resolves stay the same. The only new import is System.ComponentModel, for CancelEventArgs in the Closing handler's signature.

A test needs an STA thread. It should pin down three things. First, a window closed after being set to explicit bounds makes the next instance open with the same Left, Top, Width and Height and with a manual startup location. Second, a window closed while maximized makes the next one start maximized. Third, bounds outside the virtual screen leave the next instance untouched. Because the placement is static, such tests must reset it between cases or run in a fixed order. The first-opening case should also be checked: with nothing stored, the constructor must leave the window exactly as the markup defines it.

@@ -1,6 +1,7 @@
 namespace Valrozo.ecDeclare.Core.Wpf
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Interop;
@@ -23,6 +24,16 @@
         /// Field with view model.
         /// </summary>
         private readonly DocumentsManagerModel viewmodel;
+
+        /// <summary>
+        /// Normal-state bounds of the last closed manager window, shared by all instances for the session.
+        /// </summary>
+        private static Rect? lastBounds;
+
+        /// <summary>
+        /// Whether the last closed manager window was maximized.
+        /// </summary>
+        private static bool lastMaximized;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentsManager"/> class.
@@ -55,6 +66,10 @@
             this.userSession = userSession;
 
             this.Loaded += this.DocumentsManager_Loaded;
+            this.Closing += this.DocumentsManager_Closing;
+
+            // Reopen where the user last left the window during this application session.
+            this.RestorePlacement();
         }
 
         /// <summary>
@@ -96,6 +111,29 @@
         }
 
         /// <summary>
+        /// Handles the Closing event of the DocumentsManager control.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+        private void DocumentsManager_Closing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // RestoreBounds holds the normal size and position even when the window is maximized or minimized.
+            Rect bounds = this.RestoreBounds;
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            lastBounds = bounds;
+            lastMaximized = this.WindowState == WindowState.Maximized;
+        }
+
+        /// <summary>
         /// Handles the FinishEditingEvent event of the viewmodel control.
         /// </summary>
         /// <param name="sender">Source of the event.</param>
@@ -104,5 +142,41 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Applies the size and position remembered from the last closed manager window, if it is still on screen.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (!lastBounds.HasValue)
+            {
+                return;
+            }
+
+            Rect bounds = lastBounds.Value;
+            var virtualScreen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            // A monitor may have been disconnected since; keep the default placement then.
+            if (!virtualScreen.IntersectsWith(bounds))
+            {
+                return;
+            }
+
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.SizeToContent = SizeToContent.Manual;
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+
+            if (lastMaximized)
+            {
+                this.WindowState = WindowState.Maximized;
+            }
+        }
     }
 }
